Type 1 patterns, and type 0 in phase 0, ignore the shotFrom argument given to Shot and always fire from the enemy's own body. An enemy with several shot points therefore cannot launch these patterns from the point the caller chose. Calls made for different points stack their bullets in the same spot.

Please add a per-enemy setting, usable from the Inspector and from code, that makes these patterns fire from the given shotFrom as well. It should be off by default, so existing enemies keep firing exactly as they do now. Timing, sizes, speeds and bullet order must stay the same either way.

The signature of Shot promises more than the code delivers. The parameter shotFrom is documented as the place shots are fired from, but in phase 0 of ShotA the queued call passes this.gameObject for it, and the comment there says so outright: phase 0 uses the component's own GameObject while phases 1 and 2 pass the argument. All four queueing calls in ShotB also pass this.gameObject, although ShotB receives shotFrom as a parameter.

The practical effect appears when a caller uses more than one point. Suppose it calls Shot(0, 1, 0, left, jiki) and then Shot(0, 1, 0, right, jiki). Each call's first ShotB shot is queued at frame 0 with size 43, speed 1.5 and bulletOrder 300, and both have the enemy body as origin. The two runs share the same origin and values, so they land on top of each other and the choice of left or right has no effect.

I cannot simply swap this.gameObject for shotFrom. Firing from the body may well be what the existing stage wants, and a caller that passes some point today gets the body. Changing that silently would move bullets in a finished fight. So the new behaviour has to be something an enemy opts into, with the default preserving the present origin.

The next question is where the option lives. Adding a parameter to Shot would touch the IEnemyShot interface that this class implements, and with it probably every other implementer and caller. Adding new type numbers for the same patterns with a different origin would mix two separate ideas, the shape of the pattern and where it starts. A setting on the component keeps the method signature and the meaning of type as they are.

I make it a public bool field, fireFromShotPoint, rather than a private serialized one. Stages.cs pairs typeof(Game001_2) with typeof(Enemy001_2Shot), so the component is handled by its type there, and it is probably attached from code in at least some cases. A private field could then be set only on a prefab or scene object. A public field shows up in the Inspector and can also be assigned after the component is attached.

The decision itself is one expression: shotFrom when the field is true, this.gameObject otherwise. I put it in a small private method, GetShotOrigin, because both ShotA and ShotB need it. Writing the conditional at each call would mean five copies, and missing one would give a pattern whose tail starts somewhere other than its head.

ShotB is where that risk is greatest. Its four calls are twenty lines each and differ only in bulletOrder and the speed expression; everything else, including the size variable, the 710 and 4 for bulletSyurui and bulletIro, and the reachMaxSpeedFlame of 20, is the same. I would rather route them through one helper, QueueShotB, which asks GetShotOrigin for the origin. Then the whole ShotB pattern obeys the option in one place, and the loops show only what really varies between them.

The helper takes the frame, order, size, speed, way settings, rensya, delay, shotFrom and jiki. That is a long list, but rensya and delay are already locals of ShotB, and passing them avoids leaving them assigned and unused or repeating their values elsewhere. The argument list it hands to FlameShotNWay_StartCoroutine keeps the same positions and named arguments as today, so the same overload is chosen.

Phase 0 of ShotA needs only its origin argument changed. I leave phases 1 and 2 of that pattern alone, since the comment there already records that they pass shotFrom. That comment does have to change, because it would no longer be true that phase 0 always uses the component's own object. The same applies to the ShotB summary, which says the shots come from this GameObject, and to the shotFrom parameter text, which should state when the argument is not used.

Taking the example again with the option on, Shot(0, 1, 0, left, jiki) queues its first shot at frame 0, size 43, speed 1.5 and bulletOrder 300, now with left as the origin, and the call for right uses right. With the option off, both calls still pass this.gameObject, as they do today. For type 0 in phase 0, the first burst keeps bulletOrder 100 down to 97, and only the origin follows the setting.

The size arithmetic must not be disturbed. ookisa is changed in three of the four loops before each shot is queued, and its value carries on from one loop to the next. If the helper changed it, the growth and the shrinking tail would drift, so the helper receives the size as a plain value and the loops keep their own additions and subtractions. The frame counter works the same way: the steps of 8, 10, 15 and 30 stay in ShotB itself, so the returned frame does not depend on the option.

The field is read when a shot is queued, not when it later appears. Flipping it between two Shot calls affects only the second call, which seems the least surprising rule for chained patterns. How the Enemy component follows the origin object between queueing and firing is its own matter and still has to be checked if a shot point moves or is destroyed mid-pattern; I expect it to treat this origin as it treats any other.

Turning the option on also means the caller must supply a real shotFrom for patterns that ignored it until now. I state that in the field's description instead of quietly falling back to the body, because a silent fallback would bring back the very behaviour the option is meant to remove. With the option off, the argument remains as irrelevant to these patterns as it is today.

A test should record the arguments reaching FlameShotNWay_StartCoroutine for type 1 in phases 0, 1 and 2 and for type 0 in phase 0, once with the field at its default and once with it true. The default run should show this.gameObject every time, and the other run should show shotFrom every time, including the three extra shots and both parts of the phase 2 tail. Frame, order, size, speed and the returned frame should match between the two runs. That comparison also guards against a slip in the four shortened calls, such as swapping 100 - i and 100 + i in the tail.

@@ -11,6 +11,12 @@
 
 public class Enemy001_2Shot : MonoBehaviour, IEnemyShot
 {
+    /// <summary>
+    /// When true, ShotB and phase 0 of ShotA also fire from the shotFrom passed to Shot, which must
+    /// then be a real object. When false they fire from this GameObject. Read when a shot is queued.
+    /// </summary>
+    public bool fireFromShotPoint = false;
+
     Enemy enemyEnemy;
     // Start is called before the first frame update
     void Start()
@@ -21,7 +27,7 @@
     /// <summary>
     /// 敵の弾幕生成用関数
     /// </summary>
-    /// <param name="shotFrom">撃ち出す場所</param>
+    /// <param name="shotFrom">撃ち出す場所。fireFromShotPointがfalseの場合、型0のフェーズ0と型1では使われず、敵本体から撃つ</param>
     /// <param name="flame">弾幕発生の順序に使用するフレーム数</param>
     /// <param name="jiki">アイカ</param>
     /// <param name="type">撃つ弾幕の型。この敵には0か1の2パターンが存在する</param>
@@ -96,8 +102,8 @@
                     for (int k = 0; k < shotCount; k++)
                     {
                         // bulletOrder counts down from 100 to 97 within a burst. Phase 0 shoots
-                        // from this component's own GameObject, while phases 1 and 2 pass the
-                        // shotFrom argument.
+                        // from this component's own GameObject unless fireFromShotPoint is set,
+                        // while phases 1 and 2 always pass the shotFrom argument.
                         this.enemyEnemy.FlameShotNWay_StartCoroutine(
                         flame,
                         bulletSyurui: 710,
@@ -105,7 +111,7 @@
                         bulletOrder: (100 - k),
                         new(40f, 40f, 1f),
                         1f,
-                        shotFrom: this.gameObject,
+                        shotFrom: this.GetShotOrigin(shotFrom),
                         null,
                         null,
                         jiki,
@@ -213,7 +219,45 @@
     }
 
     /// <summary>
-    /// Fires shotCount shots from this GameObject, 8 frames apart, each one 3 larger and 0.4 faster
+    /// Returns the object that ShotB and phase 0 of ShotA fire from: shotFrom when
+    /// fireFromShotPoint is set, otherwise this GameObject.
+    /// </summary>
+    private GameObject GetShotOrigin(GameObject shotFrom)
+    {
+        return this.fireFromShotPoint ? shotFrom : this.gameObject;
+    }
+
+    /// <summary>
+    /// Queues one ShotB shot at the given frame. Every part of ShotB goes through here, so the
+    /// whole pattern starts from the same object.
+    /// </summary>
+    private void QueueShotB(int flame, int order, float ookisa, float shotSpeed, int wayKazu, float wayHirosa, int rensya, int delay, GameObject shotFrom, GameObject jiki)
+    {
+        this.enemyEnemy.FlameShotNWay_StartCoroutine(
+        flame,
+        bulletSyurui: 710,
+        bulletIro: 4,
+        bulletOrder: order,
+        new(ookisa, ookisa, 1f),
+        1f,
+        shotFrom: this.GetShotOrigin(shotFrom),
+        null,
+        null,
+        jiki,
+        new(0f, 0f, 0f),
+        0f,
+        frame: 0,
+        reachMaxSpeedFlame: 20,
+        shotSpeed,
+        wayKazu,
+        wayHirosa,
+        rensya,
+        delay);
+    }
+
+    /// <summary>
+    /// Fires shotCount shots from the object GetShotOrigin returns, 8 frames apart, each one 3
+    /// larger and 0.4 faster
     /// than the last. Phase 0 fires 10 shots, sizes 43 to 70 and speeds 1.5 to 5.1, over 80 frames.
     /// Phases 1 and 2 fire 15, reaching size 85 and speed 7.1 over 120 frames. The totals are 80
     /// frames in phase 0, 144 in phase 1 and 289 in phase 2.
@@ -260,26 +304,7 @@
             // Size grows before each shot is queued, so the first shot is 43 rather than 40.
             // ookisa keeps its final value after the loop for the blocks below.
             ookisa = ookisa + ookisaPla;
-            this.enemyEnemy.FlameShotNWay_StartCoroutine(
-            flame,
-            bulletSyurui: 710,
-            bulletIro: 4,
-            bulletOrder: (300 - i),
-            new(ookisa, ookisa, 1f),
-            1f,
-            shotFrom: this.gameObject,
-            null,
-            null,
-            jiki,
-            new(0f, 0f, 0f),
-            0f,
-            frame: 0,
-            reachMaxSpeedFlame: 20,
-            speed + i * speedPla,
-            wayKazu,
-            wayHirosa,
-            rensya,
-            delay);
+            this.QueueShotB(flame, 300 - i, ookisa, speed + i * speedPla, wayKazu, wayHirosa, rensya, delay, shotFrom, jiki);
             flame += 8;
         }
         // Phases 1 and 2 add three shots at the final size 85 and speed 1.5 + 15 * 0.4 = 7.5, 8
@@ -289,26 +314,7 @@
             for (int i = 0; i < 3; i++)
             {
 
-                this.enemyEnemy.FlameShotNWay_StartCoroutine(
-                flame,
-                bulletSyurui: 710,
-                bulletIro: 4,
-                bulletOrder: (200 + i),
-                new(ookisa, ookisa, 1f),
-                1f,
-                shotFrom: this.gameObject,
-                null,
-                null,
-                jiki,
-                new(0f, 0f, 0f),
-                0f,
-                frame: 0,
-                reachMaxSpeedFlame: 20,
-                speed + shotCount * speedPla,
-                wayKazu,
-                wayHirosa,
-                rensya,
-                delay);
+                this.QueueShotB(flame, 200 + i, ookisa, speed + shotCount * speedPla, wayKazu, wayHirosa, rensya, delay, shotFrom, jiki);
                 flame += 8;
             }
         }
@@ -322,52 +328,14 @@
             for (int i = 0; i < 4; i++)
             {
                 ookisa = ookisa - ookisaPla * 2;
-                this.enemyEnemy.FlameShotNWay_StartCoroutine(
-                flame,
-                bulletSyurui: 710,
-                bulletIro: 4,
-                bulletOrder: (100 - i),
-                new(ookisa, ookisa, 1f),
-                1f,
-                shotFrom: this.gameObject,
-                null,
-                null,
-                jiki,
-                new(0f, 0f, 0f),
-                0f,
-                frame: 0,
-                reachMaxSpeedFlame: 20,
-                speed + shotCount * speedPla - i * speed,
-                wayKazu,
-                wayHirosa,
-                rensya,
-                delay);
+                this.QueueShotB(flame, 100 - i, ookisa, speed + shotCount * speedPla - i * speed, wayKazu, wayHirosa, rensya, delay, shotFrom, jiki);
                 flame += 10;
             }
             flame += 15;
             for (int i = 0; i < 3; i++)
             {
                 ookisa = ookisa - ookisaPla * 3;
-                this.enemyEnemy.FlameShotNWay_StartCoroutine(
-                flame,
-                bulletSyurui: 710,
-                bulletIro: 4,
-                bulletOrder: (100 + i),
-                new(ookisa, ookisa, 1f),
-                1f,
-                shotFrom: this.gameObject,
-                null,
-                null,
-                jiki,
-                new(0f, 0f, 0f),
-                0f,
-                frame: 0,
-                reachMaxSpeedFlame: 20,
-                speed + shotCount * speedPla - 3f * speed,
-                wayKazu,
-                wayHirosa,
-                rensya,
-                delay);
+                this.QueueShotB(flame, 100 + i, ookisa, speed + shotCount * speedPla - 3f * speed, wayKazu, wayHirosa, rensya, delay, shotFrom, jiki);
                 flame += 30;
             }
         }
